The publisher's document list forgets too much whenever it is rebuilt. Moving to another publisher and back lands on the first document instead of the one being read. A document still being processed loses its progress until the next progress event. When any document finishes in the background, the open document's detail is rebuilt too. Each publisher should return to the document and detail tab last open there, running progress should survive a rebuild, and a finishing document should leave the reader's open detail alone wherever the list still holds the same documents in the same order.

The lane has one way of bringing itself up to date: list the documents, build new rows, clear the old ones and choose a selection. It is simple, but everything that lives only in the old rows or in the open detail depends on what gets carried across, and very little is. Three losses follow from this, and I want to deal with them together because they share that cause.

The first is the reader's place. LoadRows receives one candidate, selectId, and picks the row with that id or else the first row. The only memory beside it is the pair _lastDetailId and _lastDetailTab, which holds a single document for the whole view model. Once the lane has shown another publisher, that pair describes a document of the other publisher, and the id passed as selectId does too.

Take publisher A with documents 4, 7 and 9, and publisher B with 12 and 15. The reader has 7 open on its second tab, looks at B, where 12 is selected, and comes back. Today selectId is 12, no row of A matches, and Rows.FirstOrDefault() gives 4 on its default tab. With a place kept per publisher, A's entry says document 7 and that tab, so the lane returns to both.

The tab becoming active has a related gap. OnIsActiveChanged loads stale rows with SelectedRow?.Id, but if a refresh clears the rows while the tab is hidden, which it probably does, that id is null and the first row wins. A memory kept outside the rows covers this case without any change to that method.

The timing of the recording is the delicate part. Refresh assigns _target from the newly selected publisher near its start, while Detail still belongs to the old one. Recording from inside the row swap would file A's document under B. So Refresh records the place as its very first step, before _target moves, and the selection handler records only when no reload is under way. The flag _reloading already marks exactly that period, so I can use it as it is.

I keep _lastDetailId and _lastDetailTab instead of replacing them. The selection handler reads them when it creates the detail, and they also carry the tab across when the same document is reached from a different publisher that has no place of its own yet. Restoring a place therefore just loads those two fields before the row is selected. This works only because the handler no longer overwrites them from the old Detail in the middle of a reload.

The order of preference becomes the publisher's place, then selectId, then the first row. The place has to come first, since after a publisher switch selectId is the other publisher's document and could match by accident if a document is linked to both. If the remembered document has left the lane, RestorePlace returns null without touching the tab fields, and the existing fallbacks apply. One visible side effect is that clearing the selection and then refreshing returns to the document last open, not to the first row. I think that is in keeping with what is wanted.

The second loss is live progress. OnProcessingEvent looks up the row and returns when there is none, so an event for another publisher's document leaves no trace. A rebuilt row is constructed from the stored document with no live status applied. Suppose document 9 reports unit 6 of 20 and the reader switches away and back. Today the new row for 9 knows nothing of the 6 until another Progress event comes, which for a long unit could take a while. With the last event kept per document, the new row gets SetRunning(0, 20) and then ApplyProgress(6, 20).

Keeping the event itself seems better than copying numbers out of it, because the replay then uses the same values and the same two row methods as the live path. Tracking must come before the row lookup, otherwise documents outside the current lane would still be missed. Started and Progress store the event and every other kind removes it, so an ending kind that the row switch does not handle cannot leave a document looking busy after a rebuild. Events arrive through one handler, and the rows are touched there as well, so plain dictionaries are enough.

The third loss comes from Completed and Failed, which call Refresh for the whole lane. If 9 finishes while the reader has 7 open, the selection is cleared and set again and 7 gets a new DocumentDetailViewModel. The preview and the tab are carried over, but anything else the old detail holds is gone, although nothing about 7 has changed. With several documents in the queue this happens each time one of them ends.

For that case I swap only the finished row. It still comes from a fresh listing, so it shows the stored final state, and the count is read again as well. I compare the ids of the listing with the ids of the rows first, because finishing a document may change its position or its membership. If they differ, the full Refresh is the honest answer. It also remains the answer when the finished document is the open one, when nothing is selected and when the tab is inactive. Patching the old row instead would mean teaching it how a final state looks, which the constructor already does from the document.

What the single swap gives up is rereading the other rows, the link target and the publisher's name. I accept that, since finishing one document should probably not alter any of them, and every ordinary refresh still covers them. KartotekaViewModel relies on Refresh, StatusText and HasDocuments; their signatures stay as they are, and DocumentCount is still set through the property, so its notifications keep firing. The dictionary of places holds one small value per visited publisher, so I see no need to trim it.

Tests should pin the A, B, A round trip for both document and tab, the same trip with the tab inactive in between, and the fallback when the remembered document is gone. For progress, an event that arrives while another publisher is shown must appear on the row afterwards, and must not appear once Completed has arrived. For completion, finishing another document must keep the same Detail instance and replace only that row, while finishing the open document, or a changed order, must still rebuild the lane.

@@ -15,6 +15,12 @@
     private readonly IDocumentsNavigator _navigator;
     private readonly DocumentDetailServices _detailServices;
     private readonly IDisposable _queueSubscription;
+    // Where the reader was in each publisher's lane, by link target id. Kept outside the rows and
+    // the detail, which are both thrown away when the lane moves to another publisher.
+    private readonly Dictionary<int, LanePlace> _places = new();
+    // The latest Started or Progress event of each document still being processed, by document id,
+    // whether or not the document is in the current lane.
+    private readonly Dictionary<int, ProcessingEvent> _running = new();
     private LinkTarget? _target;
     private DocumentPreviewViewModel? _lastPreview;
     private int _lastDetailId;
@@ -78,6 +84,9 @@
     /// <summary>Re-resolves the lane's link target from the publisher list, refreshes the tab title, and reloads the rows; resets state when no publisher is selected.</summary>
     public void Refresh()
     {
+        // Must come before the target moves on: the open detail still belongs to the publisher the
+        // lane was showing until now.
+        RememberPlace();
         var row = _publishers.SelectedRow;
         _target = row is null ? null : _documents.FindPublisherTarget(row.Publisher.Key);
         _publisherName = row?.Publisher.DisplayName ?? "";
@@ -105,26 +114,27 @@
         if (value && _rowsStale) LoadRows(SelectedRow?.Id);
     }
 
-    /// <summary>Reloads the lane's documents and restores the same row when it still exists; the first one otherwise.</summary>
+    /// <summary>Reloads the lane's documents and returns to the publisher's remembered place; failing that to the given row, and to the first one otherwise.</summary>
     private void LoadRows(int? selectId)
     {
         _rowsStale = false;
-        var documents = _target is { } target
-            ? _documents.List(new DocumentListQuery(LinkedPublisherId: target.Id))
-            : (IReadOnlyList<Document>)[];
-        var fresh = documents.Select(d => new DocumentRowViewModel(d, hit: null, ThumbnailFor(d.Id))).ToList();
+        var fresh = ListDocuments().Select(CreateRow).ToList();
 
         // While set, clearing the selection during the swap keeps the detail and its preview
-        // alive, so the same document's preview can be reused when its row is reselected.
+        // alive, so the same document's preview can be reused when its row is reselected. It also
+        // keeps the selection handler from recording a place, since the detail may still belong to
+        // the previous publisher.
         _reloading = true;
         try
         {
             SelectedRow = null;
             Rows.Clear();
             foreach (var row in fresh) Rows.Add(row);
-            // Prefers the row with the previous id; falls back to the first row, and stays null
-            // when the list is empty.
-            SelectedRow = Rows.FirstOrDefault(r => r.Id == selectId) ?? Rows.FirstOrDefault();
+            // Prefers the publisher's remembered place, then the row with the previous id; falls
+            // back to the first row, and stays null when the list is empty.
+            SelectedRow = RestorePlace()
+                ?? Rows.FirstOrDefault(r => r.Id == selectId)
+                ?? Rows.FirstOrDefault();
         }
         finally
         {
@@ -161,20 +171,78 @@
 
     private string? ThumbnailFor(int id) => _detailServices.FileStore.ThumbnailExists(id) ? _detailServices.FileStore.ThumbnailPath(id) : null;
 
-    /// <summary>Applies one queue event to its row; Completed/Failed re-reads the lane so the row shows its final state.</summary>
+    /// <summary>The documents linked to the lane's target; empty when there is no target.</summary>
+    private IReadOnlyList<Document> ListDocuments() => _target is { } target
+        ? _documents.List(new DocumentListQuery(LinkedPublisherId: target.Id))
+        : (IReadOnlyList<Document>)[];
+
+    /// <summary>Builds a document's row, carrying over its live progress when it is still being processed.</summary>
+    private DocumentRowViewModel CreateRow(Document document)
+    {
+        var row = new DocumentRowViewModel(document, hit: null, ThumbnailFor(document.Id));
+        if (_running.TryGetValue(document.Id, out var last))
+        {
+            row.SetRunning(0, last.UnitTotal);
+            if (last.Kind == ProcessingEventKind.Progress) row.ApplyProgress(last.Unit, last.UnitTotal);
+        }
+        return row;
+    }
+
+    /// <summary>Keeps the latest event of a running document; any other kind of event ends the tracking.</summary>
+    private void TrackRunning(ProcessingEvent processingEvent)
+    {
+        switch (processingEvent.Kind)
+        {
+            case ProcessingEventKind.Started:
+            case ProcessingEventKind.Progress:
+                _running[processingEvent.DocumentId] = processingEvent;
+                break;
+            default:
+                _running.Remove(processingEvent.DocumentId);
+                break;
+        }
+    }
+
+    /// <summary>Shows a finished document's stored state, leaving the open detail alone when it belongs to another document.</summary>
+    private void SettleRow(DocumentRowViewModel row)
+    {
+        // The open document needs its detail rebuilt along with its row, and a hidden lane or one
+        // without a selection has no open detail to protect.
+        if (!IsActive || _target is not { } target || SelectedRow is not { } selected || selected.Id == row.Id)
+        {
+            Refresh();
+            return;
+        }
+        // Processing may have moved the document within the lane or out of it; a single row can only
+        // be swapped while the documents and their order are the same.
+        var documents = ListDocuments();
+        if (!documents.Select(d => d.Id).SequenceEqual(Rows.Select(r => r.Id)))
+        {
+            Refresh();
+            return;
+        }
+        var index = Rows.IndexOf(row);
+        Rows[index] = CreateRow(documents[index]);
+        DocumentCount = _documents.CountForPublisher(target.Id);
+    }
+
+    /// <summary>Applies one queue event to its row; Completed/Failed re-reads the documents so the row shows its final state.</summary>
     internal void OnProcessingEvent(ProcessingEvent processingEvent)
     {
+        // Tracked before the row is looked up, so a document of another publisher shows its
+        // progress as soon as that publisher's lane is loaded.
+        TrackRunning(processingEvent);
         var row = Rows.FirstOrDefault(r => r.Id == processingEvent.DocumentId);
-        // Events for documents not in this publisher's list are ignored.
+        // Events for documents not in this publisher's list change nothing on screen.
         if (row is null) return;
         switch (processingEvent.Kind)
         {
             case ProcessingEventKind.Started: row.SetRunning(0, processingEvent.UnitTotal); break;
             case ProcessingEventKind.Progress: row.ApplyProgress(processingEvent.Unit, processingEvent.UnitTotal); break;
             case ProcessingEventKind.Completed:
-            // Completed and Failed rebuild the whole lane, including the count, rather than
-            // patching the row, so it shows its final stored state.
-            case ProcessingEventKind.Failed: Refresh(); break;
+            // Completed and Failed build the row anew from the stored document, rather than
+            // patching it, so it shows its final stored state.
+            case ProcessingEventKind.Failed: SettleRow(row); break;
         }
     }
 
@@ -184,16 +252,36 @@
         _lastPreview?.Dispose();
     }
 
+    /// <summary>Records the open document and its tab as the current publisher's place; does nothing when no detail is open.</summary>
+    private void RememberPlace()
+    {
+        if (Detail is not { } current) return;
+        _lastDetailId = current.Id;
+        _lastDetailTab = current.SelectedTab;
+        if (_target is { } target) _places[target.Id] = new LanePlace(current.Id, current.SelectedTab);
+    }
+
+    /// <summary>Finds the row of the publisher's remembered place and readies its tab; null when there is no place or its document has left the lane.</summary>
+    private DocumentRowViewModel? RestorePlace()
+    {
+        if (_target is not { } target || !_places.TryGetValue(target.Id, out var place)) return null;
+        var row = Rows.FirstOrDefault(r => r.Id == place.DocumentId);
+        if (row is null) return null;
+        // The selection handler reads the tab from here when it builds the detail.
+        _lastDetailId = place.DocumentId;
+        _lastDetailTab = place.Tab;
+        return row;
+    }
+
+    /// <summary>The document and detail tab last open in one publisher's lane.</summary>
+    private readonly record struct LanePlace(int DocumentId, DocumentDetailTab Tab);
+
     /// <summary>Opening a row builds its detail, reusing the previous preview and tab when it was the same document.</summary>
     partial void OnSelectedRowChanged(DocumentRowViewModel? value)
     {
-        // Records the outgoing detail's document and tab before the selection changes, so a reload
-        // that reselects it can restore both.
-        if (Detail is { } current)
-        {
-            _lastDetailId = current.Id;
-            _lastDetailTab = current.SelectedTab;
-        }
+        // Records the outgoing detail's document and tab before the detail is replaced. A reload is
+        // left out: its place was recorded before the lane's target could change.
+        if (!_reloading) RememberPlace();
         if (value is null)
         {
             // During a reload the detail is kept for reuse; outside one, an empty selection clears
